The createtdp tests check which entry names end up in the archive but almost never what those entries contain. The one exception is the renamed root file. They also never show that the sources survive when no delete option is given, or when only one of the two delete options is. A failing run that also asks for deletion is not checked for leaving the root folder alone. Packing the wrong file under the right name, or deleting too much, would pass today. The suite should pin down packed contents and exactly which sources each option removes or keeps.

The suite builds a small tree in its constructor: root/a.txt holding "a", root/sub/b.txt holding "b", root/model.exp holding "inner", and an empty folder. Each test runs createtdp against it. The helpers Entries and ManifestEntries open the zip and return the entry names in archive order and the FileEntry elements of manifest.xml. Almost every assertion is about names. Only the clash test opens a packed file and reads its text, and it does so with its own inline zip and StreamReader block.

That leaves real gaps. A tool that wrote a.txt's bytes under sub/b.txt, or packed a regenerated manifest under manifest.xml in manifest mode, would satisfy every name check. The manifest test's comment says the manifest is "packed as written", but the test only looks at the Name of its single FileEntry. That is a weaker claim than the text being unchanged.

Deletion has the same hole. The manifest test checks that my.xml is gone with deletemanifest and that root stays. The clash test passes both deleterootfolder and deleterootfile and checks that both sources are gone. No test passes only one of the two flags. A tool that treated either flag as "delete everything" would pass the clash test. The bare root-file test passes no delete flag at all and checks only that no stray Manifest.xml is left. It never checks that root/model.exp and the other files are still there. Manifest mode without deletemanifest is not covered either, so a tool that always deleted the manifest would only be caught by accident.

The failure path is the last gap. MissingRootFileFailsAndLeavesNoArchive checks the exit code, the message and the absence of out.tdp. Its comment says the check fails before anything is written. A run that fails on a missing root file but was asked to delete the root folder must not delete it anyway. Nothing pins that down.

I want one small helper that reads a packed entry back as text, next to Entries and ManifestEntries and in the same style. It opens the zip, takes GetEntry(name), wraps it in a StreamReader and returns ReadToEnd. Like ManifestEntries, it relies on GetEntry giving null for a missing name. In that case the test fails with an exception rather than an assertion, and I say so in its summary. The clash test then uses the helper in place of its inline block. It still asserts that model_1.exp reads "outer", so no check is loosened.

In the manifest test I keep the manifest text in a local constant and pass that to Write. After the existing name assertions, the test also checks that manifest.xml in the archive reads back as exactly that constant, that a.txt reads "a" and that sub/b.txt reads "b". I compare against the literal, not against my.xml, because deletemanifest has already removed the file by then. Today the archive from that run would pass even if manifest.xml held a different document whose single FileEntry also named a.txt. With the new assertion that output fails, since its text differs from the one-entry document that was written.

Next to it goes a test for manifest mode without deletemanifest. It uses a different manifest flagging sub/b.txt, and the root is passed as plain relative "root" with no trailing slash. The existing test deliberately uses an absolute path with a trailing slash, so together the two cover both spellings. It asserts exit code 0, that manifest.xml is entry 0, and that the sorted entry list is the same six names as in the first test. It also asserts that the manifest's single entry is sub/b.txt and that both my.xml and the root folder still exist. The entry-0 check is something the suite already asserts for manifest mode, so it adds no new assumption.

For the bare root-file test I add three assertions after the existing ones. model.exp in the archive reads "inner", and root/model.exp and root/a.txt still exist. With no delete options passed, the sources must stay where they were. This also rules out a tool that packs the root file by moving it.

The clash test gets two more checks besides the helper. root/model.exp is still packed under its own name with "inner". Its manifest entry carries RootFlag "false". Today the test proves the outside file is renamed and flagged. It does not prove the inside file survives the clash, and a tool that overwrote the inside entry with the outside one would pass. Using Single on the model.exp entry also asserts that it appears exactly once.

Then a theory covers each delete flag on its own. Both cases put the clashing outside file at elsewhere/model.exp. With deleterootfolder only, the root folder is gone and the outside file exists. With deleterootfile only, the root folder exists and the outside file is gone. In both cases the archive still holds "outer" under model_1.exp and "inner" under model.exp, because deletion must come after packing. Take the deleterootfile case. Under the current tests a tool that also removed root would not be caught by anything. Under the new theory, Directory.Exists("root") gives false where true is expected, and the case fails. I do not add a no-flag case to the theory. The InlineData would need an empty argument, which the tool would probably read as an unknown option. The bare root-file test already covers the no-flag run.

Last comes a test beside the missing-root-file one. It passes absent.exp together with deleterootfolder and deleterootfile. It expects exit code 1, the same "Root file 'absent.exp' not found in root folder 'root'" text, no out.tdp, and root/a.txt still in place. I keep the original test untouched so its plain form stays covered. I deliberately do not add cases for a missing root folder or a missing manifest file. Their messages are not fixed anywhere in this suite, and guessing at them would make brittle tests.

The file's header comment lists "four things" the tests check and speaks only of which sources the delete options remove. With packed text and kept sources now checked, I rewrite it to name the text of the packed files as a fifth point. It also says the delete options are checked for what they keep, and that failing runs are checked for leaving every source in place. The constructor summary and the ManifestEntries summary stay true as they are.

Nothing here changes how the tool is called. Run, Write and Dir are used exactly as the existing tests use them. The new helper needs only System.IO.Compression and StreamReader, which the file already uses, so no new import is needed and no existing assertion is removed or relaxed.

@@ -1,10 +1,11 @@
 /*
  * Runs the tool's createtdp command on a small tree built in the constructor and opens the
- * resulting zip to check four things: the order and names of its entries, the FileEntry elements
- * and RootFlag values in its manifest.xml, and which sources the delete options remove. Failing
- * argument sets are also checked for exit code 1, the printed message and the absence of an
- * archive. Relative paths such as "out.tdp" and "root" resolve against Dir, because ToolTest makes
- * Dir the working folder.
+ * resulting zip to check five things: the order and names of its entries, the text of the files
+ * packed under those names, the FileEntry elements and RootFlag values in its manifest.xml, and
+ * which sources the delete options remove and which they keep. Failing argument sets are also
+ * checked for exit code 1, the printed message and the absence of an archive, and for leaving
+ * every source in place. Relative paths such as "out.tdp" and "root" resolve against Dir, because
+ * ToolTest makes Dir the working folder.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -46,10 +47,22 @@
                 return XDocument.Load(stream).Root.Elements("FileEntry").ToArray();
         }
 
+        /// <summary>
+        /// Reads one packed file back as text. GetEntry gives null when the archive has no entry of
+        /// that name, so the test then fails with an exception instead of an assertion.
+        /// </summary>
+        private static string ReadEntry(string tdp, string name)
+        {
+            using (var zip = ZipFile.OpenRead(tdp))
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void ManifestModePacksTheManifestFirstAndNamesEntriesRelativeToRoot()
         {
-            var manifest = Write("my.xml", "<TDP_Contents><FileEntry Name=\"a.txt\" RootFlag=\"true\" /></TDP_Contents>");
+            const string manifestText = "<TDP_Contents><FileEntry Name=\"a.txt\" RootFlag=\"true\" /></TDP_Contents>";
+            var manifest = Write("my.xml", manifestText);
 
             // The root is given as an absolute path with a trailing slash; entry names must still
             // come out relative to it, with no leading folder.
@@ -65,9 +78,31 @@
             // The manifest is packed as written, with its single FileEntry, not regenerated from
             // the folder's files.
             Assert.Equal("a.txt", ManifestEntries(Path.Combine(Dir, "out.tdp")).Single().Attribute("Name").Value);
+            // Every file is packed unchanged, the user's manifest included under its new name.
+            Assert.Equal(manifestText, ReadEntry(Path.Combine(Dir, "out.tdp"), "manifest.xml"));
+            Assert.Equal("a", ReadEntry(Path.Combine(Dir, "out.tdp"), "a.txt"));
+            Assert.Equal("b", ReadEntry(Path.Combine(Dir, "out.tdp"), "sub/b.txt"));
             Assert.False(File.Exists(manifest));
             // Only the manifest is deleted, because deleterootfolder was not passed.
             Assert.True(Directory.Exists(Path.Combine(Dir, "root")));
+        }
+
+        [Fact]
+        public void ManifestModeWithoutDeleteManifestKeepsTheManifestFile()
+        {
+            var manifest = Write("my.xml", "<TDP_Contents><FileEntry Name=\"sub/b.txt\" RootFlag=\"true\" /></TDP_Contents>");
+
+            // The root is given relative and without a trailing slash this time.
+            var (code, _) = Run("createtdp", "out.tdp", "root", "manifest", manifest);
+
+            Assert.Equal(0, code);
+            var entries = Entries("out.tdp");
+            Assert.Equal("manifest.xml", entries[0]);
+            Assert.Equal(new[] { "a.txt", "empty/", "manifest.xml", "model.exp", "sub/", "sub/b.txt" }, entries.OrderBy(e => e, StringComparer.Ordinal));
+            Assert.Equal("sub/b.txt", ManifestEntries("out.tdp").Single().Attribute("Name").Value);
+            // No delete option was passed, so both the manifest and the root folder stay.
+            Assert.True(File.Exists(manifest));
+            Assert.True(Directory.Exists("root"));
         }
 
         [Fact]
@@ -84,6 +119,10 @@
             Assert.Contains("empty/", Entries("out.tdp"));
             // Whatever manifest the tool writes must not be left behind in the root folder.
             Assert.False(File.Exists("root/Manifest.xml"));
+            Assert.Equal("inner", ReadEntry("out.tdp", "model.exp"));
+            // Without delete options the sources stay where they were, the root file included.
+            Assert.True(File.Exists("root/model.exp"));
+            Assert.True(File.Exists("root/a.txt"));
         }
 
         [Fact]
@@ -98,11 +137,33 @@
             Assert.Equal(0, code);
             var rootEntry = ManifestEntries("out.tdp").Single(e => e.Attribute("RootFlag").Value == "true");
             Assert.Equal("model_1.exp", rootEntry.Attribute("Name").Value);
-            using (var zip = ZipFile.OpenRead("out.tdp"))
-            using (var reader = new StreamReader(zip.GetEntry("model_1.exp").Open()))
-                Assert.Equal("outer", reader.ReadToEnd());
+            Assert.Equal("outer", ReadEntry("out.tdp", "model_1.exp"));
+            // The clashing file from the root folder keeps its own name and content and is not
+            // flagged.
+            Assert.Equal("inner", ReadEntry("out.tdp", "model.exp"));
+            Assert.Equal("false", ManifestEntries("out.tdp").Single(e => e.Attribute("Name").Value == "model.exp").Attribute("RootFlag").Value);
             Assert.False(Directory.Exists("root"));
             Assert.False(File.Exists(outside));
+        }
+
+        /// <summary>
+        /// Each delete option on its own removes only its own source, and only after packing, so
+        /// the archive holds both files either way.
+        /// </summary>
+        [Theory]
+        [InlineData("deleterootfolder", false, true)]
+        [InlineData("deleterootfile", true, false)]
+        public void EachDeleteFlagRemovesOnlyItsOwnSource(string flag, bool rootKept, bool rootFileKept)
+        {
+            var outside = Write("elsewhere/model.exp", "outer");
+
+            var (code, _) = Run("createtdp", "out.tdp", "root", "rootfile", outside, flag);
+
+            Assert.Equal(0, code);
+            Assert.Equal(rootKept, Directory.Exists("root"));
+            Assert.Equal(rootFileKept, File.Exists(outside));
+            Assert.Equal("outer", ReadEntry("out.tdp", "model_1.exp"));
+            Assert.Equal("inner", ReadEntry("out.tdp", "model.exp"));
         }
 
         [Fact]
@@ -116,6 +177,18 @@
             Assert.False(File.Exists("out.tdp"));
         }
 
+        [Fact]
+        public void MissingRootFileWithDeleteFlagsLeavesTheRootFolderInPlace()
+        {
+            var (code, output) = Run("createtdp", "out.tdp", "root", "rootfile", "absent.exp", "deleterootfolder", "deleterootfile");
+
+            Assert.Equal(1, code);
+            Assert.Contains("Root file 'absent.exp' not found in root folder 'root'", output);
+            Assert.False(File.Exists("out.tdp"));
+            // A failed run deletes nothing, whatever delete options it was given.
+            Assert.True(File.Exists("root/a.txt"));
+        }
+
         /// <summary>
         /// The first case uses an unknown mode word and the second an unknown command; both end in
         /// the usage text.
